When several steps are selected in the project step list and the user then clicks the edit button, the selection is thrown away and editing opens with nothing ticked, so every row has to be picked again. Editing started that way should open with those steps still selected. With one or no step selected, or when a hold on a row opens editing, the result should stay as it is now.

BeginProjectStepEditingAsync looks for one row, the visible item whose Id equals stepId, and hands it to SelectProjectStep once editing is switched on. With a null stepId that comparison matches nothing, so row is null and the call selects nothing. The method's own comment states this outcome. It makes sense when at most one row was highlighted, because that highlight mostly says which step is being looked at. It is a loss when the user has deliberately gathered several rows and then enters editing to act on them.

The selection has to be read before ConfigureProjectStepSelectionMode runs, because switching the list's mode probably clears it, and in any case SelectProjectStep replaces whatever is left. I take the rows just after the check that aborts on a missing stepId. That is later than any await in the method, so they should be the same objects that the list holds at that moment. The snapshot must be an array, since SelectedItems is a live collection and would be empty by the time I put the rows back. I only take it when stepId is null and HasMultipleProjectSteps is true.

I could teach ConfigureProjectStepSelectionMode to restore everything, but it serves other callers too, and the workspace and library navigation code rely on what it does today. I could also widen SelectProjectStep to take several rows, but it is called elsewhere with a single, possibly null item. A small sibling, SelectProjectStepRows, follows the same pattern: it raises _updatingProjectStepSelection, replaces the selection, lowers the flag in a finally, and then calls RefreshProjectStepSelection once. That way the rest of the window should react to one finished selection and not to each row as it is added.

Take visible steps A, B, C and D with B and D selected and a null stepId. Today row is null and editing opens with an empty selection. With the new lines, selected holds B and D, its length is 2, and both rows are selected again in the editing mode. Now take only B selected, again with a null stepId. HasMultipleProjectSteps is false, selected is empty, and SelectProjectStep(null) still leaves nothing selected. If stepId is C, selected is empty too, so C alone is selected, even if B and D were highlighted before.

The comment on BeginProjectStepEditingAsync has to change as well, because it promises an empty selection for every null stepId. A test should pin down the three cases above, and also that RefreshProjectStepSelection runs once, after the flag is lowered, when several rows are carried over. It is also worth checking by hand that the batch buttons offer the right actions as soon as editing opens, since they now start with a selection they did not have before.

@@ -382,6 +382,24 @@
 	}
 
 	/// <summary>
+	/// Replaces the selection with all the given rows and refreshes once at the end. Only for modes
+	/// that allow several selected rows; rows must not be a live view of SelectedItems, which is
+	/// cleared first.
+	/// </summary>
+	private void SelectProjectStepRows(ProjectStepItem[] rows)
+	{
+		_updatingProjectStepSelection = true;
+		try
+		{
+			ProjectStepList.SelectedItems.Clear();
+			foreach (var row in rows)
+				ProjectStepList.SelectedItems.Add(row);
+		}
+		finally { _updatingProjectStepSelection = false; }
+		RefreshProjectStepSelection();
+	}
+
+	/// <summary>
 	/// The selection is saved as ids and restored by matching ids in the items returned by
 	/// ReplaceProjectStepItems. Focus is given back to the list only if it held focus before and
 	/// lost it.
@@ -542,8 +560,8 @@
 	/// <summary>
 	/// Pending text changes are saved first, and a failed save leaves editing off. After the await,
 	/// the closed-window, video and current-project checks are repeated. A stepId that is not among
-	/// the visible rows aborts. A null stepId matches no row, so editing starts with nothing
-	/// selected.
+	/// the visible rows aborts. With a null stepId, a selection of several rows is carried into
+	/// editing; otherwise editing starts with nothing selected.
 	/// </summary>
 	private async Task BeginProjectStepEditingAsync(Guid? stepId = null)
 	{
@@ -572,11 +590,18 @@
 			item.Id == stepId);
 		if (stepId.HasValue && row is null)
 			return;
+		// Copied before the mode changes, because the rows do not stay selected across it.
+		var selected = stepId is null && HasMultipleProjectSteps
+			? ProjectStepList.SelectedItems.OfType<ProjectStepItem>().ToArray()
+			: [];
 		if (CropStepButton.IsChecked == true)
 			CropStepButton.IsChecked = false;
 		_editingProjectSteps = true;
 		ConfigureProjectStepSelectionMode();
-		SelectProjectStep(row);
+		if (selected.Length > 1)
+			SelectProjectStepRows(selected);
+		else
+			SelectProjectStep(row);
 	}
 
 	/// <summary>
